The chart's header line, score line and reasoning steps are built with ordinary string interpolation, so their dates and numbers follow whatever culture the process runs under. Under a culture whose default calendar is not Gregorian, such as Thai, the cast date shows the wrong year next to labels that mean Japanese civil time. A negative net score can also come out with a non-ASCII minus sign. The same reading should give the same text on every machine, with the Gregorian date and plain ASCII numbers in the header, the score line and every reasoning step.

The presenter builds its display strings once, in property initializers and in the step builder. Several of them put non-string values into C# interpolated strings. HeaderLine formats `document.Cast.CastAtJst` with the custom pattern `yyyy年M月d日 H時mm分`. The 起卦 step formats `c.CastAtJst` with the same pattern. ScoreLine puts in the four HuHen counts, including `ScoreNet`. The 各数 step puts in the year, month, day and hour numbers, the 上卦 and 下卦 steps put in the 先天数, and the 個数 step puts in three of the counts. A plain interpolated string that becomes a `string` is formatted with the current culture. Nothing in these lines pins a culture.

For the date this is a real fault, not just a style point. In .NET, custom date specifiers such as `yyyy`, `M` and `d` are read through the current culture's default calendar. Most cultures use the Gregorian calendar, but some do not. Thai uses the Thai Buddhist calendar, and some Arabic cultures use a Hijri calendar. Take a cast at 2024-03-05 14:07 Japan time. Under a Thai culture the header today reads "…2567年3月5日 14時07分（…）", and the 起卦 step reads the same year followed by "（日本時間）". Both carry 年/月/日 labels that a Japanese reader takes as the civil date, and the lunar date has its own separate label. After the fix both read "2024年3月5日 14時07分" whatever the culture. The pattern has no `:` or `/`, so separators were never affected. Only the calendar matters here.

The numbers are a smaller risk, but a real one. Integers formatted with the default format have no grouping, so positive counts look the same in every culture. The negative sign does come from the culture, though. `ScoreNet` is labelled 差引, a difference, so it can probably be negative. Some ICU-backed cultures use U+2212 rather than the ASCII hyphen-minus. A net of −2 would then show as "差引 −2" with the typographic minus on one machine and "差引 -2" on another. The 各数, 上卦, 下卦 and 個数 values are probably always non-negative. Even so, I want the same rule for every number the presenter writes, so nobody has to work out which fields are safe.

The fix I want is to format these pieces with the invariant culture. Its calendar is Gregorian and its negative sign is ASCII. `FormattableString.Invariant` is in the base library. The file already uses `IReadOnlyList` and LINQ without explicit imports, so implicit usings are on and `System` is in scope, and no new import is needed. Wrapping an interpolated string in that call turns it into a `FormattableString` formatted with `CultureInfo.InvariantCulture`. It keeps the interpolation syntax and the format specifiers as they are.

The date pattern appears twice today, once in HeaderLine and once in the 起卦 step. If I fix only one, or someone later changes one pattern and not the other, the header and the first reasoning step disagree. So I move the date into a single private static helper. It takes the cast section and returns the invariant-formatted cast time. Both call sites use it. A static method can be called from a primary-constructor property initializer, just as `BuildCards` and `BuildSteps` already are, so HeaderLine can use it directly. The rest of HeaderLine is string labels and full-width punctuation, and those do not depend on culture.

I also considered the other obvious route: calling `ToString(format, CultureInfo.InvariantCulture)` on `CastAtJst`. That works for `DateTime` and `DateTimeOffset`, and the property is probably one of them. But it ties the helper to that overload and needs a `System.Globalization` import. Invariant interpolation works for any `IFormattable` and keeps the format string exactly as written. Setting the thread culture from the presenter is not an option either. It would change behaviour for the whole UI thread and is not this class's job.

One detail of the language matters here. If two interpolated strings are joined with `+`, the result is a `string`. It can no longer be passed as a `FormattableString`, and the invariant formatting would be silently lost. The 個数 step is written today as two interpolated strings joined with `+`. I therefore make it a single interpolated literal inside the `Invariant` call, with the same text. ScoreLine is already one literal, so it only gains the wrapper. HeaderLine keeps its concatenation, because after the change its only culture-sensitive part goes through the helper and the rest is string labels.

Steps that only put strings together do not need to change. These are the 旧暦, 動爻, 三卦, 体用, 序列, 互変 and 旺衰 steps, the 補足 notes and 採用条件. TiYongLine, HexagramLine, MovingLineText, SchoolAxesLine and WangShuaiLine are also all labels from the document. RulesetLine uses `Contains('-')` and `LastIndexOf('-')` with char arguments, which are ordinal. `Role` compares labels with `==`, which is ordinal too. None of them depends on culture, so I leave them alone. Touching them would only add noise.

For callers nothing changes in shape. `HeaderLine`, `ScoreLine` and `RationaleSteps` keep their names and types. The SVG builder reads `HexagramCards`, `TiElement`, `YongElement` and `Relation`, and none of those is touched. The shell and the lifetime request builder only construct the presenter from a document, and that still works the same way. On a Gregorian, ASCII-minus culture such as ja-JP, which is probably the usual case, every string comes out exactly as it does today. Only machines under other cultures see different, and correct, text.

The step order and the step titles stay the same: cast, lunar, the optional 各数, then the trigrams, and so on through 採用条件 at the end. The 各数 step is still guarded by `c.IsTimeCast`. The 補足 filter is not touched. The full-width spaces and brackets in every text stay as they are. The 起卦 text still ends with "（日本時間）", and the 個数 text still leaves out the net value, unlike ScoreLine. The comment above that step stays true.

The header comment at the top of the file describes which lines are computed once and how the ruleset line is shortened. I add a sentence there saying that dates and numbers are always written with the invariant culture. That way a later change that brings in a new interpolated number knows the rule. The helper gets a summary comment explaining why the calendar matters, because that is the part that is easy to forget.

One edge case is the hour specifier. `H` is the 24-hour clock without a leading zero, and `mm` is the zero-padded minute. These do not change with the calendar, so a cast at 09:05 reads "9時05分" both before and after the fix. Another is midnight near a year boundary. Because the invariant calendar is Gregorian, a cast at 2024-01-01 0:00 stays in 2024 instead of moving into another calendar's year numbering. The JST in the property name suggests the value is already Japan time. Formatting does not convert time zones, and that behaviour stays as it is.

A test should set the current culture to a Thai culture, build a presenter from a document with a fixed cast time, and check that HeaderLine and the first step's text contain the Gregorian year. A second case should use a culture whose negative sign is U+2212 and a negative net score, and check that ScoreLine contains an ASCII "-". A third should run under ja-JP and compare all the strings with today's output, so the common path is pinned as unchanged.

@@ -5,7 +5,8 @@
  * once from the constructor argument, so a new document needs a new presenter. For example, the
  * ruleset line keeps only the text after the last hyphen, so a version "std-3" shows as "版 3". The
  * three hexagram cards and the ordered reasoning steps combine the display sections with the
- * underlying Reading model.
+ * underlying Reading model. Dates and numbers are always written with the invariant culture, so
+ * the Gregorian year and an ASCII minus sign appear whatever culture the process runs under.
  */
 using BaikaPro.Application.Readings;
 using BaikaPro.Core.Domain;
@@ -51,7 +52,7 @@
 
     /// <summary>見出し行（方法・年月日時・旧暦）。</summary>
     public string HeaderLine { get; } =
-        $"{document.Cast.MethodLabel}　{document.Cast.CastAtJst:yyyy年M月d日 H時mm分}" +
+        $"{document.Cast.MethodLabel}　{CastAtText(document.Cast)}" +
         $"（{document.Cast.LunarLabel}）";
 
     /// <summary>体・用の行。</summary>
@@ -84,8 +85,8 @@
     public TiYongRelation Relation { get; } = document.Reading.Analysis.TiYong.Relation;
 
     /// <summary>互変の計数行。（独自指標。）</summary>
-    public string ScoreLine { get; } =
-        $"生助 {document.HuHen.ScoreSupport}　剋泄 {document.HuHen.ScoreDrain}　体が制す {document.HuHen.ScoreControl}　差引 {document.HuHen.ScoreNet}（独自指標）";
+    public string ScoreLine { get; } = FormattableString.Invariant(
+        $"生助 {document.HuHen.ScoreSupport}　剋泄 {document.HuHen.ScoreDrain}　体が制す {document.HuHen.ScoreControl}　差引 {document.HuHen.ScoreNet}（独自指標）");
 
     /// <summary>旺衰の行。</summary>
     public string WangShuaiLine { get; } =
@@ -138,7 +139,7 @@
         var c = doc.Cast;
         var steps = new List<RationaleStep>
         {
-            new("起卦", $"{c.MethodLabel}　{c.CastAtJst:yyyy年M月d日 H時mm分}（日本時間）"),
+            new("起卦", $"{c.MethodLabel}　{CastAtText(c)}（日本時間）"),
             new("旧暦", $"{c.LunarLabel}　年支 {c.YearBranchLabel}　時支 {c.HourBranchLabel}"),
         };
 
@@ -146,11 +147,12 @@
         // the upper trigram formula.
         if (c.IsTimeCast)
         {
-            steps.Add(new RationaleStep("各数", $"年 {c.YearNo}　月 {c.MonthNo}　日 {c.DayNo}　時 {c.HourNo}"));
+            steps.Add(new RationaleStep("各数", FormattableString.Invariant(
+                $"年 {c.YearNo}　月 {c.MonthNo}　日 {c.DayNo}　時 {c.HourNo}")));
         }
 
-        steps.Add(new RationaleStep("上卦", $"{c.UpperFormula} → 先天数 {c.UpperNo}"));
-        steps.Add(new RationaleStep("下卦", $"{c.LowerFormula} → 先天数 {c.LowerNo}"));
+        steps.Add(new RationaleStep("上卦", FormattableString.Invariant($"{c.UpperFormula} → 先天数 {c.UpperNo}")));
+        steps.Add(new RationaleStep("下卦", FormattableString.Invariant($"{c.LowerFormula} → 先天数 {c.LowerNo}")));
         steps.Add(new RationaleStep("動爻", c.MovingFormula + " → " + c.MovingLineLabel));
         steps.Add(new RationaleStep("三卦",
             $"本卦 {doc.Hexagrams.Primary.Name}／互卦 {doc.Hexagrams.Mutual.Name}／変卦 {doc.Hexagrams.Changed.Name}"));
@@ -164,8 +166,9 @@
         steps.Add(new RationaleStep("旺衰",
             $"{doc.WangShuai.MonthBranchLabel}（{doc.WangShuai.BasisLabel}）で体は{doc.WangShuai.TiStateLabel}"));
         // Unlike ScoreLine, this step lists support, drain and control without the net value.
-        steps.Add(new RationaleStep("個数", $"生助 {doc.HuHen.ScoreSupport}・剋泄 {doc.HuHen.ScoreDrain}" +
-                                           $"・体が制す {doc.HuHen.ScoreControl}（独自指標）"));
+        // A single interpolated literal, so the whole text is formatted with the invariant culture.
+        steps.Add(new RationaleStep("個数", FormattableString.Invariant(
+            $"生助 {doc.HuHen.ScoreSupport}・剋泄 {doc.HuHen.ScoreDrain}・体が制す {doc.HuHen.ScoreControl}（独自指標）")));
         // Null, empty and whitespace-only notes are skipped; each remaining note becomes its own
         // 補足 step, in the order the notes are stored.
         foreach (var note in c.Notes.Where(x => !string.IsNullOrWhiteSpace(x)))
@@ -186,4 +189,12 @@
         var row = doc.TiYong.Roles.FirstOrDefault(r => r.RoleLabel == roleLabel);
         return row is null ? "－" : $"{row.TrigramLabel}（{row.RelationLabel}）";
     }
+
+    /// <summary>
+    /// Formats the cast time as 年月日 時分 with the invariant culture. The current culture's
+    /// calendar would otherwise decide the year, so a Thai or Hijri calendar could replace the
+    /// Gregorian date that the header and the 起卦 step both promise.
+    /// </summary>
+    private static string CastAtText(BaikaCastSection cast) =>
+        FormattableString.Invariant($"{cast.CastAtJst:yyyy年M月d日 H時mm分}");
 }
